The result of fetching a task's drafts carries the git text and the server text, but says nothing about how they relate. Whoever reads it has to compare two whole texts to learn whether the server draft was changed, and a plain comparison is wrong when only the line endings differ.

The result should also say whether the two drafts match, differ, or exist on one side only or on neither, and, when they differ, the number of the first differing line. Windows and Unix line endings count as equal. What is returned today stays as it is.

The result type is a plain holder. It has the contour as a string, then Git and Draft, each an automatic property with a getter and a setter. Its own comment says it returns both versions side by side, and that is all it does. The first thing anyone wants from a pair of drafts is whether they are the same, and nothing here answers that.

Leaving the comparison to each reader is awkward because it is easy to get slightly wrong. Take Git as "a\nb" and Draft as "a\r\nb". Today the result holds exactly those two strings, and an ordinary equality check on them says they differ, although no line has changed. Text kept in git and text taken from a server probably do meet in this state, so I want the rule settled once, next to the data it concerns.

The values can be derived entirely from Git and Draft, so I make them read-only computed properties on the result. The process HubTasksDraftsGet already builds this result with an object initializer inside SuccessResult, so it gains the new values without being touched. Settable properties would need every place that creates a result to remember to fill them, and a forgotten one would return a null that looks like an answer.

The context type also has Git and Draft, and I could put the comparison there. But the context is what the process works with, while the result is what the reader receives, so a value on the context would still have to be copied over. I leave the context's members alone and only note in its comment that the comparison belongs to the result.

For the shape of the answer, a single boolean is too small. If one text is missing, "differs" is technically true and quite misleading, because there is nothing to compare. I use State, a string code with five values: Same, Changed, OnlyGit, OnlyServer and Nothing. The codes live in HubTasksDraftsGetStates as string constants with a Description attribute, the same form the error codes such as ContourNotFound already take, so they read the same way to anyone who knows those. An enum would be tidier inside C#, but it might be serialized as a number, and it would break with that convention.

Null and empty need a clear line between them. I treat null as "there is no draft on this side" and an empty string as a draft that exists and has no text. So Git "a" with Draft null gives OnlyGit, while Git "a" with Draft "" gives Changed at line 1. Two nulls give Nothing and two empty strings give Same. It still has to be checked that the process leaves a missing draft as null and does not turn it into an empty string; if it does the latter, the state would say Changed where OnlyGit is meant.

The second value, FirstChangedLine, is a nullable number counted from one, because that is how editors number lines. Both texts have "\r\n" replaced by "\n" and are split on "\n", then I walk forward while both sides have a line and the lines are equal. If the walk reaches the end of both, there is no difference and the value is null. Otherwise it is the position where the walk stopped, plus one. That one expression also covers a text that is simply longer than the other, without a separate length check.

With Git "a\nb" and Draft "a\r\nb", the new properties give Same and null. With Git "select 1\nfrom t" and Draft "select 1\nfrom u", they give Changed and 2. With Git "a\n" and Draft "a", the first splits into two entries and the second into one, so the answer is Changed and 2. I keep that last case as a difference on purpose: a final line break is part of the text, and only the style of line ending is meant to be forgiven. Case and spaces count as well, since the string comparison is exact.

State relies on FirstChangedLine once both texts are present, so the two can never contradict each other. The cost is that reading both splits the texts twice. For a draft read by a person that should hardly matter, and storing the outcome would raise the question of what happens when Git or Draft is assigned later. Computing on each read always reflects the current texts.

Contour, Git and Draft keep their names, types and setters, and the texts come back untouched, because the line-ending replacement works on temporary strings. What a reader will notice is the two extra values. If the result is serialized to JSON, getter-only properties are normally written out too, so they probably appear to clients without further work; a client that rejects unknown fields would have to be checked. The comments that describe the result need to mention the comparison as well.

Tests should pin down each of the five states, with null and empty on either side. They should also cover the line-ending case in both directions, a difference in the first line, a difference in a later one, one text being a prefix of the other, and the lone trailing line break. One more check is worth having: after State is read, Git and Draft still hold exactly what was assigned, including any "\r\n".

@@ -2,7 +2,8 @@
  * Declares the data types for fetching a task's drafts. The input identifies the task by IssueId
  * together with project, category and type name. The context holds the loaded task, contour,
  * project and server entities, the raw rows, and both draft texts. The result returns the contour
- * as a string alongside the git draft and the server draft. The error codes cover a missing task,
+ * as a string alongside the git draft and the server draft, and says how the two compare: a state
+ * code and the number of the first differing line. The error codes cover a missing task,
  * a task without a contour, a stopped contour and a contour that no longer exists.
  */
 using System.ComponentModel;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Git and Draft here have the same names and types as the result's fields, while the other
-    /// members hold whole entities or raw JSON rows.
+    /// members hold whole entities or raw JSON rows. How the two texts compare is not kept here,
+    /// the result works it out itself.
     /// </summary>
     public class HubTasksDraftsGetContext
     {
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Returns both draft versions side by side, the git one and the server one, and gives the
-    /// contour as a string rather than the entity kept in Context.
+    /// contour as a string rather than the entity kept in Context. State and FirstChangedLine are
+    /// worked out from Git and Draft on every read, so nobody has to fill them.
     /// </summary>
     public class HubTasksDraftsGetProcessResult
     {
@@ -75,6 +78,43 @@
 
         /// <summary>Черновик на сервере</summary>
         public string Draft { get; set; }
+
+        /// <summary>Как соотносятся черновики, код из HubTasksDraftsGetStates</summary>
+        public string State
+        {
+            get
+            {
+                if (Draft == null)
+                    return Git == null ? HubTasksDraftsGetStates.Nothing : HubTasksDraftsGetStates.OnlyGit;
+
+                if (Git == null)
+                    return HubTasksDraftsGetStates.OnlyServer;
+
+                return FirstChangedLine == null
+                    ? HubTasksDraftsGetStates.Same
+                    : HubTasksDraftsGetStates.Changed;
+            }
+        }
+
+        /// <summary>Номер первой отличающейся строки, считая с 1; null — отличий нет или сравнивать не с чем</summary>
+        public int? FirstChangedLine
+        {
+            get
+            {
+                if (Git == null || Draft == null)
+                    return null;
+
+                // Разница только в CRLF и LF отличием не считается
+                var git = Git.Replace("\r\n", "\n").Split('\n');
+                var draft = Draft.Replace("\r\n", "\n").Split('\n');
+
+                var index = 0;
+                while (index < git.Length && index < draft.Length && git[index] == draft[index])
+                    index++;
+
+                return index == git.Length && index == draft.Length ? (int?)null : index + 1;
+            }
+        }
     }
 
     /// <summary>
@@ -99,4 +139,26 @@
         [Description("Контура задачи больше нет — доступен просмотр из git")]
         public const string ContourNotFound = "ContourNotFound";
     }
+
+    /// <summary>
+    /// Values of State in the result. Each code's string value equals its name. A null text means
+    /// there is no draft on that side, an empty one is a draft without text.
+    /// </summary>
+    public class HubTasksDraftsGetStates
+    {
+        [Description("Черновики совпадают")]
+        public const string Same = "Same";
+
+        [Description("Черновик на сервере отличается от git")]
+        public const string Changed = "Changed";
+
+        [Description("Черновик есть только в git")]
+        public const string OnlyGit = "OnlyGit";
+
+        [Description("Черновик есть только на сервере")]
+        public const string OnlyServer = "OnlyServer";
+
+        [Description("Черновика нет ни в git, ни на сервере")]
+        public const string Nothing = "Nothing";
+    }
 }
